ToString and ToLogRegistration on BridgeContract each work out the over/undertrick part of their text for themselves. The rules are the same, but they are written differently, and the log version carries an extra "= " case that can never be reached, which suggests a difference between the two outputs that does not exist. Anyone who adjusts how a result is shown has to find and match both. Please have that part of the text defined once for both methods, and drop the dead case. The text either method returns must stay exactly the same for every contract.

Both text methods reach a point where they append the result of the contract. Each first compares TricksMade with Level plus six and, on a match, appends the short made text from Resources followed by two spaces. Otherwise each computes upOrDown as tricks minus six minus level and appends it with a trailing space. ToString puts the plus sign in through a conditional expression. ToLogRegistration spreads the same decision over three branches: positive, negative and everything else.

The third of those branches appends "= ", and it is the confusing part. It runs only if upOrDown is zero, but the enclosing else is entered only when the trick count differs from Level plus six. Those two conditions contradict each other, because the difference is zero exactly when the equality holds. So the branch is dead, yet it reads as though the log used an equals sign for some made contracts. A maintainer comparing the two methods has to do the arithmetic to discover that they agree.

With the dead branch discounted, the two outputs match in every case. A positive difference gives a plus sign, the number and a space in both. A negative one gives the number with its own minus sign and a space in both. An exact make gives the resource text and two spaces in both. That makes a single private method the natural fix: it returns the fragment as a string, and each caller appends it to representation at the point where it builds the result today.

Inside that method I compute upOrDown first and test it against zero, instead of comparing against Level plus six and then subtracting anyway. For these small enum values the two tests are equivalent, and the count is then written once. After the zero case returns, a single expression covers both signs, and there is no leftover third case to explain. I keep the conditional plus sign from ToString because it is the shorter of the two existing forms and its result is already what both methods produce.

UpTricks looks like a tempting source for the number, but it is the wrong one here. It throws an ArgumentException when the trick count is not set, while the text methods subtract the raw enum values without such a check. Calling it would turn a printable, if odd, contract into an exception, and a log method is a poor place for that. ToSignedString is another candidate, but I would have to check how it formats zero and positive numbers before relying on it, and the plain expression settles the matter without that question.

Take level 4 with 8 tricks. Today both methods fail the equality test, since 8 is not 10, compute -2 and append "-2 ". With the shared method upOrDown is again -2, the zero test fails, no plus sign is added, and the fragment is "-2 ". For level 2 with 9 tricks the difference is 1, and the fragment is "+1 " before and after. For level 3 with 9 tricks today's equality holds, and tomorrow upOrDown is 0, so both give the made text and two spaces.

The rest of the two formats stays separate on purpose. The log version has wider padding and its own wording for redoubled and for the declarer, as its summary says, so I am not trying to merge the methods as a whole. I do want that summary to state that the result part is common to both, because it otherwise lists only differences, and a later reader could take the shared call for an oversight. The remark in ToString about the plus and minus signs belongs with the shared method, since that is where the rule will live.

A test should pin the fragment through both public methods: one contract with overtricks, one with undertricks and one made exactly, each asserting the whole string including its spaces. A contract with the trick count left unset is worth including as well, to hold the promise that neither method starts throwing. The new method is private, so callers see no new member, and nothing they pass or receive changes.

@@ -607,17 +607,7 @@
                     break;
             }
 
-            // Exactly made shows the short made text. Otherwise the signed difference is shown
-            // with "+" added for overtricks; negative values carry their own minus sign.
-            if ((int)TricksMade == (int)Level + 6)
-            {
-                representation += Resources.ContractMadeShortDescription + "  ";
-            }
-            else
-            {
-                int upOrDown = (int)TricksMade - 6 - (int)Level;
-                representation += (upOrDown > 0 ? "+" : "") + upOrDown + " ";
-            }
+            representation += GetCompactResultText();
 
             // Falls back to the pair direction when no individual declarer is recorded, mirroring
             // DeclarerOrDeclaringSide.
@@ -636,6 +626,7 @@
         /// <summary>
         /// Log-oriented variant of ToString. It has wider padding, writes "xx" for redoubled,
         /// spells out the declarer from resources and adds whether the pair played or defended.
+        /// The result part is the same in both.
         /// </summary>
         public string ToLogRegistration(string fallBackText = "")
         {
@@ -724,26 +715,7 @@
                     break;
             }
 
-            if ((int)TricksMade == (int)Level + 6)
-            {
-                representation += Resources.ContractMadeShortDescription + "  ";
-            }
-            else
-            {
-                int upOrDown = (int)TricksMade - 6 - (int)Level;
-                if (upOrDown > 0)
-                {
-                    representation += "+" + upOrDown + " ";
-                }
-                else if (upOrDown < 0)
-                {
-                    representation += upOrDown + " ";
-                }
-                else
-                {
-                    representation += "= ";
-                }
-            }
+            representation += GetCompactResultText();
 
             if (Declarer == PlayerDirection.NotSet)
             {
@@ -794,6 +766,22 @@
             return representation;
         }
 
+        /// <summary>
+        /// Result part shared by ToString and ToLogRegistration. Exactly made gives the short made
+        /// text. Otherwise the signed difference is given, with "+" added for overtricks; negative
+        /// values carry their own minus sign.
+        /// </summary>
+        private string GetCompactResultText()
+        {
+            int upOrDown = (int)TricksMade - 6 - (int)Level;
+            if (upOrDown == 0)
+            {
+                return Resources.ContractMadeShortDescription + "  ";
+            }
+
+            return (upOrDown > 0 ? "+" : "") + upOrDown + " ";
+        }
+
         public string ArtifialScoretypeDescription(ArtificialScoreType? scoretype)
         {
             // Maps the three average levels to their percentage text. Null and any other level
